A futures position row shows its held market value, floating profit and margin only as amounts, so nobody can see how heavy a position is for the product that holds it. The product's net asset value given when a row is built is also dropped, leaving ProNAV at 0.

Each row should keep the net asset value it is built with. It should also offer those three figures as fractions of it, for binding, and keep them current when quotes, the position or ProNAV change. ProNAV should announce its changes too. Without a positive net asset value, the fractions should read 0.

The row already has almost everything needed to say how much a position matters to its product. It holds the market value, the floating profit and the margin as notifying properties, and it has a ProNAV slot for the product's net asset value. What is missing is the step that relates them. An operator comparing two products sees a market value of 12,000,000 on both, with no hint that it is a small share of one and most of the other.

The first obstacle is that ProNAV is usually empty. The constructor receives a nav argument, but it calls UpdateByNewPosi with the position alone, and the comment there says outright that the argument is not used and ProNAV stays 0. Two of the view models that build rows do pass the product's net asset value, so the figure arrives and is thrown away. Any ratio built on ProNAV would be useless until that is put right.

The smallest repair is to hand nav on to UpdateByNewPosi, which already knows what to do with it: a nonzero nav is stored, and 0 means that there is no new value. I prefer this to assigning ProNAV in the constructor, because the rule about 0 then stays in one place. Rows built without a nav keep ProNAV at 0, exactly as they do now.

The second obstacle is that ProNAV is a plain auto-property. Nothing happens when it changes, so a bound cell never hears about it and nothing derived from it could follow. It needs a backing field and SetProperty, like the figures beside it. Its name, type and public setter stay, so code that assigns or reads it compiles as before.

For the ratios themselves I add three properties: HoldPosiNavRatio, FloatPandlNavRatio and MarginNavRatio. They are fractions, not percentages, so 0.12 means twelve percent and a view can apply an ordinary percent format. Their setters are private, since a value written from outside would simply disagree with the amounts it is meant to describe.

The main design question is where to calculate them. The obvious spot is the end of UpdateByQuo, since market value and floating profit change there. But the description at the top says that method can be called on its own and depends on finding a quotation. A new net asset value arriving while no quotation is present ought to move the ratios too, and so should a change of margin, which has nothing to do with the price.

So I let the setters do it. The setter of each amount refreshes its own ratio, and the ProNAV setter refreshes all three because they share that denominator. Every route to a changed input passes through one of these four setters. That also covers rows which view models fill in property by property, without going through the position constructor, so those rows need no extra call.

Another option is a getter that divides on demand, with no stored value. It cannot go stale, but the four setters would still have to raise notifications for it explicitly. Storing the ratio and assigning it through SetProperty follows the pattern that the surrounding properties already use, and I would rather keep one pattern here. The cost is three more fields per row, which is negligible.

The division goes into a small private helper, GetNavRatio, which returns 0 unless ProNAV is greater than 0. Zero is the normal state for rows with no net asset value, and dividing by it would put infinity or NaN into a grid cell. A negative net asset value would flip the sign of every ratio and make a loss look like a gain, so it also gives 0. Writing the test as greater than zero means a NaN value falls on the safe side as well.

Take a row built with a nav of 100,000,000 whose market value comes to 12,000,000, whose floating profit is -30,000 and whose margin is 1,800,000. Today ProNAV reads 0 after construction and the row offers only the three amounts. With the new code ProNAV reads 100,000,000, and the ratios are 0.12, -0.0003 and 0.018. If the same row is built without a nav, ProNAV is 0 and all three ratios are 0, while the amounts are the same in both cases.

Order matters inside UpdateByNewPosi, and it works out. The margin is set before ProNAV, so its ratio is first taken against the old denominator, which on a new row is 0. The ProNAV assignment then works it out again with the right one. I note this beside the nav check, because somebody moving those lines could otherwise wonder why the margin ratio is correct. When nav is 0 the denominator has not changed, so the ratio taken with the new margin already stands.

The market value ratio carries no direction. The callers that total market values look at LongshortType to decide which side an amount belongs to, so HoldPosiMarketValue is treated as a size, and its ratio should behave the same way. The floating profit ratio does keep its sign, because a loss has to look like a loss. A signed exposure could be useful later, but it would be a different figure and I do not want to slip it in under this one.

What callers will notice is limited. ProNAV is now filled on rows built with a nav, it raises change notification, and there are three more readable properties. The amounts are computed as before. Because the new setters are private, a grid column should bind to them one way, and any grid that generates its columns automatically would probably gain three; whether one does still has to be checked. During an update the amount announces itself just before its ratio, so a handler reading both on the first event sees the old ratio for an instant and then gets the second event.

Tests should pin the construction case first: a nav passed in ends up in ProNAV, and no nav leaves ProNAV and the ratios at 0. The setters can be tested on an empty row with no quotation at all: set the three amounts, then ProNAV, and check the fractions; then change one amount and check that only its own ratio moves. Changing ProNAV from 100,000,000 to 50,000,000 should take 0.12 to 0.24, and setting it to 0 or below should bring every ratio back to 0. A last check should confirm that ProNAV and each ratio raise their property change events.

@@ -6,6 +6,8 @@
  * UpdateByQuo reads the latest quotation for the contract and recomputes the last price, its
  * change from the previous settlement, the held market value and the floating profit. It can also
  * be called on its own to refresh prices without a new position record.
+ * Held market value, floating profit and margin are also offered as fractions of the product's net
+ * asset value. The setters of those amounts and of ProNAV keep the fractions current.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.MessageManager;
@@ -48,7 +50,36 @@
 
         public int LongshortType { get; set; }
 
-        public double ProNAV { get; set; }
+        private double _ProNAV;
+        /// <summary>
+        /// Net asset value of the product, the denominator of the three ratios below. It is 0 until
+        /// a caller supplies a value.
+        /// </summary>
+        public double ProNAV
+        {
+            get
+            {
+                return _ProNAV;
+            }
+            set
+            {
+                this.SetProperty(ref _ProNAV, value);
+                // All three ratios share this denominator, so they are worked out again together.
+                HoldPosiNavRatio = GetNavRatio(HoldPosiMarketValue);
+                FloatPandlNavRatio = GetNavRatio(FloatPandl);
+                MarginNavRatio = GetNavRatio(CurrMargin);
+            }
+        }
+
+        /// <summary>
+        /// Gives an amount as a fraction of ProNAV, so 0.12 means 12%. Without a positive ProNAV
+        /// the fraction has no meaning and 0 is returned.
+        /// </summary>
+        private double GetNavRatio(double amount)
+        {
+            return ProNAV > 0 ? amount / ProNAV : 0;
+        }
+
         private double _HoldQty;
         public double HoldQty
         {
@@ -133,6 +164,22 @@
             set
             {
                 this.SetProperty(ref _FloatPandl, value);
+                FloatPandlNavRatio = GetNavRatio(value);
+            }
+        }
+        private double _FloatPandlNavRatio;
+        /// <summary>
+        /// FloatPandl as a fraction of ProNAV, negative for a loss.
+        /// </summary>
+        public double FloatPandlNavRatio
+        {
+            get
+            {
+                return _FloatPandlNavRatio;
+            }
+            private set
+            {
+                this.SetProperty(ref _FloatPandlNavRatio, value);
             }
         }
         private double _ClosePosiMarketValue;
@@ -157,6 +204,22 @@
             set
             {
                 this.SetProperty(ref _CurrMargin, value);
+                MarginNavRatio = GetNavRatio(value);
+            }
+        }
+        private double _MarginNavRatio;
+        /// <summary>
+        /// CurrMargin as a fraction of ProNAV.
+        /// </summary>
+        public double MarginNavRatio
+        {
+            get
+            {
+                return _MarginNavRatio;
+            }
+            private set
+            {
+                this.SetProperty(ref _MarginNavRatio, value);
             }
         }
         private int _ContractUnit;
@@ -181,6 +244,23 @@
             set
             {
                 this.SetProperty(ref _HoldPosiMarketValue, value);
+                HoldPosiNavRatio = GetNavRatio(value);
+            }
+        }
+        private double _HoldPosiNavRatio;
+        /// <summary>
+        /// HoldPosiMarketValue as a fraction of ProNAV. Like the market value it carries no
+        /// direction; LongshortType tells the side.
+        /// </summary>
+        public double HoldPosiNavRatio
+        {
+            get
+            {
+                return _HoldPosiNavRatio;
+            }
+            private set
+            {
+                this.SetProperty(ref _HoldPosiNavRatio, value);
             }
         }
         private double _HedgeFlag;
@@ -270,9 +350,9 @@
             // Seeds Last_Price from the position so the row has a price even when UpdateByQuo
             // finds no quotation.
             Last_Price = newPosition.Last_price;
-            // Called without nav, so the constructor's own nav argument is not used and ProNAV
-            // stays 0 here.
-            UpdateByNewPosi(newPosition);
+            // Passes nav on so that ProNAV and the ratios are filled from the start. A nav of 0
+            // leaves ProNAV and the ratios at 0.
+            UpdateByNewPosi(newPosition, nav);
             // Takes the first two characters of the contract code, so "AB12" gives "AB". A code
             // shorter than two characters throws ArgumentOutOfRangeException.
             IndexSub = newPosition.Contract_code.Substring(0, 2);
@@ -304,7 +384,8 @@
             Execution_release_qty = newPosition.Execution_release_qty;
             Cur_execution_capture_qty = newPosition.Cur_execution_capture_qty;
 
-            // A nav of 0 means "no new value", so ProNAV keeps what it had.
+            // A nav of 0 means "no new value", so ProNAV keeps what it had. The margin was set
+            // above against the old ProNAV; the ProNAV setter works its ratio out again.
             if (nav != 0)
             {
                 ProNAV = nav;
